Once a power pickup has been placed, it stays where it is until the player fills the ring from it or the kite dies. A player who ignores it therefore never gets a fresh pickup. The spawn cycle simply stops for the rest of the run.

I'd like an optional setting so that an untouched pickup shrinks away after the kite has travelled a set distance past it. The next pickup should then come on the normal BoostDistance spacing. When the setting is left at zero, the game should behave exactly as it does now, so existing scenes are unaffected.

LateUpdate places a pickup once dc.a exceeds currentDis plus BoostDistance. It then sets comboPlaced to true and enables pwrCollider. After that, comboPlaced goes back to false in only two places. The first is the fatal-hit branch of OnTriggerEnter2D. The second is the end of Unfill, and only when a combo has just drained the ring to zero; there currentDis is also reset to dc.a. In every other case the pickup stays put with its collider on, and LateUpdate's gate stays closed. The pickup sits at a fixed local position, Screen.height * catog with a random x, and nothing in these lines moves it on, so an ignored pickup effectively ends the boost cycle.

What I want is a distance-based lifetime for a placed pickup, measured from where it was placed. Expressing it as distance, not seconds, matches how the rest of the cycle works. BoostDistance, currentDis and the revive check in en all reason in dc.a, and a boost changes speed, so a time limit would feel different at different speeds. It will be a public float, PickupExpireDistance, next to comboPlaced, so it can be set in the inspector. When its value is zero or below, expiry is off. Scene setup builds the component in code and never sets this field, so it stays at 0 there and nothing changes.

To measure the lifetime I need to remember where the pickup went down. I'll add a private int, placedDis, and set it to dc.a in the same block of LateUpdate that calls ReplaceCombo and sets comboPlaced. OnEnable sets it to dc.a right after zeroing dc.a and currentDis, so it starts at 0 like the others.

The expiry check goes at the end of LateUpdate, after the placement block, and fires only when several conditions all hold. There must be a placed pickup (comboPlaced), and the option must be on. The kite must not be killed and no combo may be running. The player must not be on the pickup, and powerRing.fillAmount must be exactly 0. Finally, dc.a must be greater than placedDis + PickupExpireDistance. The combo and fill conditions matter because the ring lives under pwr until a combo reparents it. A half-filled ring that is still draining should not vanish together with its pickup. Unfill brings the fill back to 0 after the player leaves, and only then can the pickup expire.

Fill alone is not a good enough signal that the player is using the pickup. OnTriggerStay2D only sets the Powercirlce "fill" bool, and the animator moves fillAmount afterwards. So there is a frame or so where the player overlaps the pickup while the fill still reads 0. To close that gap I'll add a private bool, onPickup. It is set to true inside the powerup branch of OnTriggerStay2D, which already requires !killed and !combo, and to false in the powerup branch of OnTriggerExit2D.

onPickup could get stuck at true if an exit callback is ever missed, for example after a combo when dislarge disables the collider while the player is inside it. Then every later pickup would be immune to expiry. So I also clear it whenever a new pickup is placed and in OnEnable. If the player really is overlapping the new pickup, the next OnTriggerStay2D sets it again.

The removal itself lives in a small method, ExpirePickup, placed after FinishCombo. It stops Enlarge and starts dislarge, the same pair OnTriggerStay2D uses when a combo begins, so the pickup shrinks the way players already see. It disables pwrCollider straight away, not only inside the dislarge loop. That way a pickup at scale zero, where the loop body never runs, also ends up untouchable. Then it sets currentDis to dc.a and comboPlaced to false. This mirrors what Unfill does after a combo, so the next pickup needs a full BoostDistance of travel, just as after a boost. It does not touch the ring colour, TailEffect, dc.Boost or boostsound, because no boost happened.

Here is an example with BoostDistance 300, as in scene setup, and PickupExpireDistance 400. Say the first pickup is placed on the first frame where dc.a is 301, so placedDis is 301. Under the present lines, if the player never touches it, comboPlaced stays true forever, and no second pickup appears at any distance until death. Under the new lines, the pickup starts shrinking on the first frame where dc.a is above 701. If that frame reads 702, currentDis becomes 702, and the next pickup is placed once dc.a passes 1002. With PickupExpireDistance left at 0, the expiry condition is false on its second term every frame, and the cycle behaves exactly as before.

The dislarge that ExpirePickup starts can still be running when the next pickup is placed. That is harmless, since both branches of ReplaceCombo already stop dislarge before starting Enlarge. If the player is at a level where ReplaceCombo moves nothing (not free mode and currentlevelshow below 10), LateUpdate still marks a pickup as placed at scale zero. Expiry then just recycles that invisible pickup, restarting the cycle from where it expired, which changes nothing the player can see. Death stays as it is: the fatal branch already clears comboPlaced and zeroes pwr's scale, and the killed check keeps expiry from running afterwards.

Some comments have to follow the new behaviour. The header now mentions expiry. The doc on currentDis says it is reset only on enable and when a combo ends, which will no longer be true. The LateUpdate comment says comboPlaced holds until a boost ends or the kite dies, and it needs expiry added.

A test should check several things. A pickup left alone expires on the first frame where dc.a passes placedDis plus the setting, not before. currentDis then equals dc.a at that frame, and the next pickup comes a BoostDistance later. A pickup the player is standing on, or whose ring still holds any fill, never expires. Expiry never fires during a combo or after death. And with the setting at 0, placement stays the same as today for the same sequence of distances.

@@ -1,7 +1,9 @@
 /*
  * Decides what happens when the player touches things, and runs the power-ring boost. OnEnable
  * resets the ring, flags, pickup and distance counter, and LateUpdate then places a pickup
- * whenever distance passes currentDis by BoostDistance. OnTriggerEnter2D sorts hits by tag into
+ * whenever distance passes currentDis by BoostDistance. If PickupExpireDistance is above zero, a
+ * pickup left untouched for that distance shrinks away and the cycle restarts from there.
+ * OnTriggerEnter2D sorts hits by tag into
  * death, stage clear, stage-up diamonds or a timed score boost, while staying on the pickup fills
  * the ring and leaving it drains it. A full ring starts a combo boost that the Unfill coroutine
  * ends once the ring is empty. The static killed flag and combo gate most handlers, and Invoke
@@ -55,13 +57,26 @@
     DistanceCounter dc;
     /// <summary>
     /// Distance at which the current pickup cycle started. It is reset to 0 on enable and to dc.a
-    /// when a combo ends.
+    /// when a combo ends or an untouched pickup expires.
     /// </summary>
     int currentDis;
     /// <summary>
     /// Keeps LateUpdate from placing more than one pickup per cycle.
     /// </summary>
     bool comboPlaced;
+    /// <summary>
+    /// Distance a placed pickup may stay untouched before it shrinks away and the next pickup
+    /// cycle starts. Zero or less keeps the pickup until it is used.
+    /// </summary>
+    public float PickupExpireDistance;
+    /// <summary>
+    /// Distance at which the current pickup was placed, used to time its expiry.
+    /// </summary>
+    int placedDis;
+    /// <summary>
+    /// True while the player overlaps the pickup, so a pickup being filled never expires.
+    /// </summary>
+    bool onPickup;
     private CircleCollider2D pwrCollider;
     /// <summary>
     /// Fraction of Screen.height used as the pickup's local y.
@@ -83,6 +98,8 @@
         dc = gameObject.transform.root.gameObject.GetComponent<DistanceCounter>();
         dc.a = 0;
         currentDis = dc.a;
+        placedDis = dc.a;
+        onPickup = false;
 
         if (pwrCollider==null)
         {
@@ -108,8 +125,8 @@
     private void LateUpdate()
     {
         // Places the next power pickup once distance passes currentDis + BoostDistance, e.g. 200 +
-        // 300 spawns it when a exceeds 500. comboPlaced keeps this to once until a boost ends or the
-        // kite dies.
+        // 300 spawns it when a exceeds 500. comboPlaced keeps this to once until a boost ends, the
+        // pickup expires or the kite dies.
         if (dc.a>currentDis+BoostDistance)
         {
             if (!comboPlaced)
@@ -119,8 +136,18 @@
                     ReplaceCombo();
                     comboPlaced = true;
                     pwrCollider.enabled = true;
+                    placedDis = dc.a;
+                    onPickup = false;
                 }
             }
+        }
+
+        // A placed pickup left untouched for PickupExpireDistance shrinks away. It is kept while the
+        // player is on it, while the ring holds any fill and during a combo.
+        if (comboPlaced && PickupExpireDistance > 0 && !killed && !combo && !onPickup
+            && powerRing.fillAmount == 0 && dc.a > placedDis + PickupExpireDistance)
+        {
+            ExpirePickup();
         }
     }
 
@@ -310,6 +337,7 @@
 		// The ring fills only while alive and not already in a combo.
 		if (col.gameObject.tag == "powerup"&&!killed&&!combo)
         {
+            onPickup = true;
 
             // fillAmount is only read here. While it is under 1, draining stops and Powercirlce
             // plays its fill at speed 1/fillspeed.
@@ -347,6 +375,7 @@
 	{
 		if (col.gameObject.tag == "powerup")
 		{
+            onPickup = false;
             
 
             // Leaving the pickup starts draining the ring again.
@@ -394,6 +423,20 @@
     void FinishCombo()
     {
         combo = false;
+    }
+
+    /// <summary>
+    /// Removes an untouched pickup: it shrinks away with its collider off, and the next pickup is
+    /// placed once distance passes this point by BoostDistance.
+    /// </summary>
+    void ExpirePickup()
+    {
+        StopCoroutine("Enlarge");
+        StartCoroutine("dislarge");
+        pwrCollider.enabled = false;
+
+        currentDis = dc.a;
+        comboPlaced = false;
     }
     void en()
     {
